The test hub can only show that a message arrived. It cannot show that none was sent. Waiting reports what is in a queue at that instant, so a check for an empty queue passes if the service publishes a moment later. When a read falls short, the test fails on Single() or a deserialisation with no word of which queue came up short or what did arrive. The 15-second wait is fixed and runs on the wall clock. Tests need to wait for messages, show that queues stay quiet, and get failures that name the queue and its messages.

The hub gives the tests two ways to look at the other modules' queues. Waiting returns channel.MessageCount for one queue. Read polls BasicGet with auto-acknowledge until it has count messages or until a deadline of DateTime.Now plus 15 seconds passes. Both work on the test's own channel. From what I know of the tests, they check that nothing was published by adding two Waiting calls and comparing the sum with 0u. They also use Read(..., 2).Select(JsonConvert.DeserializeObject<Element>) and Read(..., 1).Single() to take the messages the service sends to the integration and SyncProxy queues.

The first gap is absence. MessageCount is a snapshot. The service publishes from its own connection, so the message that should not exist may be in flight when the count is taken. In that case Waiting(a) + Waiting(b) is 0 and the assertion passes. The hub offers nothing that watches a queue over time. So a test that means "the configuration was not due, nothing was read" can pass only because it looked too early.

The second gap is diagnosis. Read deliberately returns fewer than count messages when time runs out, so that it never hangs. That part is right. But then the failure shows up one step later and says nothing useful. Suppose one Element arrives on the integration queue where two were expected. Today Read returns a one-item list after 15 seconds, and the test fails later on a count comparison or an index, with no queue name and no message body. When Single() gets nothing, the only output is "Sequence contains no elements". The caller knew the queue and the body of what came, and both are lost.

The third point is smaller. The deadline is DateTime.Now plus 15 seconds, so it moves when the wall clock moves. It is also a literal that a slow broker cannot adjust. A Stopwatch measures elapsed time and ignores clock changes. A TimeSpan field on the hub, starting at 15 seconds, keeps today's behaviour and lets a test lengthen it.

I will keep Read's contract as it is. It still returns at most count strings, gives back fewer on timeout, and never throws. Every current caller depends on that, including the ones that count what they got. On top of Read I will build Expect(queue, count). It reads the same way and then fails through Assert.True with a message naming the queue, the expected count, the timeout in seconds and the bodies that did arrive. With one message where two were expected, a test gets "Expected 2 message(s) on <queue> within 15 s but got 1: [<body>]" instead of an index failure. Expect<T> and ExpectOne<T> apply the same JsonConvert.DeserializeObject<T> step the tests already write by hand, so a typed read takes one call and keeps the clear failure. I am using Assert.True(bool, string) because the file already brings in Xunit and the test project runs on it. That is simpler than throwing a custom exception that a runner might report differently.

For absence I will add Quiet(params string[] queues). It polls every given queue with BasicGet every 50 milliseconds, the same interval Read uses, until QuietPeriod has passed, starting at 2 seconds. It fails as soon as any queue yields a message, and the failure names the queue, the time at which the message came and its body. I am choosing to fail on the first message rather than collect them all. The first unexpected message is enough to prove the test wrong, and stopping early keeps a failing run short. The loop is a do/while, so even a zero QuietPeriod checks each queue once. That makes Quiet at least as strict as today's snapshot.

The other design the code suggests is to make Waiting itself sleep and then count. I rejected it. Waiting is also useful as an instant reading, and a hidden sleep in every call would slow the tests that use it that way. Counting after a single fixed sleep would also miss the chance to fail early, and the failure could not show the message. Instead, Waiting takes params string[] and returns the sum. The existing Waiting(x) calls still compile and return the same count, and the pairs that tests add together can become one call. Its doc comment will say plainly that it does not wait and will point to Quiet.

Quiet takes what it finds off the queue, exactly like Read, because both use auto-acknowledge. This matters to the tests. A message that Quiet consumed before failing is gone for any later read. Since the test has already failed, that is harmless, but the doc comment must say it. To keep the take-one-message logic in a single place, I will move the BasicGet-and-decode step into a private Take that returns the body or null. The comment about auto-acknowledgement belongs there now, not inside Read's loop, so it goes with the code. Read's other comment speaks of "the deadline" and no longer matches once the deadline becomes a stopwatch. I will reword it and point to Expect.

ReadTimeout and QuietPeriod are plain internal fields on the hub. The hub is probably shared by all tests in a class through the fixture, so a test that lengthens ReadTimeout changes it for the tests after it. I will say in the class summary that reads wait for ReadTimeout and that Quiet watches for QuietPeriod, so a reader knows where the numbers come from. Tests that change them should probably set them back, but that is up to each test.

Some edge cases. Expect with count 0 returns an empty list at once, because Read's loop condition is false from the start. That is consistent but proves nothing, and Quiet is the right call for that case. Expect does not look for extra messages beyond count, because Read stops taking as soon as it has count. A test that cares about extras can follow Expect with Quiet on the same queue. If a body holds braces or quotes, it only goes into the assertion text as an interpolated value, so no formatting breaks. If a queue in Quiet does not exist, BasicGet raises the broker's own error, just as Read and Purge do today, and I am not adding special handling for it.

Compatibility. The signatures of Read, Purge, Send, WriteFile, Config, Column, TodaysLog and NewFolder do not change. Read still returns List<string> with the same bounds. Only the source of its timeout changes, and it keeps the same 15-second default. Waiting(string) becomes Waiting(params string[]). Every single-argument call still binds and returns the same uint. The generic Expect<T> cannot be confused with the non-generic Expect, because T cannot be inferred from the arguments and has to be written.

Tests should now check the quiet case over a window, for example a configuration whose "Last read at" is the current hour, followed by Quiet on the integration and SyncProxy queues. They should read the due configuration's output with Expect<Element> and ExpectOne<SyncParameters>. The same test that uses ExpectOne<SyncParameters> should also pin down that a short read names its queue in the failure. The hub changes no message format, routing key or queue name, so the service under test is unaffected.

@@ -4,6 +4,7 @@
 using SyncExcel.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The objects that SyncExcelService.OnStart builds after the licence check, on the real RabbitMQ,
-    /// with a channel of the test's own to read the other modules' queues.
+    /// with a channel of the test's own to read the other modules' queues. Reads wait up to
+    /// <see cref="ReadTimeout"/>; <see cref="Quiet"/> watches queues for <see cref="QuietPeriod"/> to
+    /// show that nothing was sent.
     /// </summary>
     public class Hub : IDisposable
     {
@@ -27,6 +30,14 @@
         internal readonly string folder = NewFolder();
         private readonly IConnection connection;
         private readonly IModel channel;
+        /// <summary>
+        /// How long Read and Expect wait for the messages they ask for.
+        /// </summary>
+        internal TimeSpan ReadTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How long Quiet watches the queues before it accepts that no message is coming.
+        /// </summary>
+        internal TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
 
         public Hub()
         {
@@ -65,28 +76,82 @@
                 channel.QueuePurge(queue);
         }
 
-        internal uint Waiting(string queue) => channel.MessageCount(queue);
-
-        /// <summary>
-        /// Takes messages from a queue until it has <paramref name="count"/> of them or 15 seconds have passed.
+        /// <summary>
+        /// The messages now in the given queues together. It does not wait, so a message still on its
+        /// way is not counted; use <see cref="Quiet"/> to show that nothing is coming.
+        /// </summary>
+        internal uint Waiting(params string[] queues)
+        {
+            uint total = 0;
+            foreach (var queue in queues)
+                total += channel.MessageCount(queue);
+            return total;
+        }
+
+        /// <summary>
+        /// Takes messages from a queue until it has <paramref name="count"/> of them or <see cref="ReadTimeout"/> has passed.
         /// </summary>
         internal List<string> Read(string queue, int count)
         {
             var messages = new List<string>();
-            var deadline = DateTime.Now.AddSeconds(15);
-            // Gives back fewer than count when the deadline passes, so Single() or a count check
-            // fails instead of hanging.
-            while (messages.Count < count && DateTime.Now < deadline)
-            {
-                // Auto-acknowledged, so a message read here is gone from the queue for later reads
-                // and tests.
-                var result = channel.BasicGet(queue, true);
-                if (result == null)
+            var clock = Stopwatch.StartNew();
+            // Gives back fewer than count when the time runs out, so Single() or a count check
+            // fails instead of hanging; Expect says which queue fell short instead.
+            while (messages.Count < count && clock.Elapsed < ReadTimeout)
+            {
+                var message = Take(queue);
+                if (message == null)
                     Thread.Sleep(50);
                 else
-                    messages.Add(Encoding.UTF8.GetString(result.Body.ToArray()));
+                    messages.Add(message);
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> messages and fails the test, naming the queue and what did arrive,
+        /// when fewer come within <see cref="ReadTimeout"/>. Messages beyond count stay on the queue.
+        /// </summary>
+        internal List<string> Expect(string queue, int count)
+        {
+            var messages = Read(queue, count);
+            Assert.True(messages.Count == count, $"Expected {count} message(s) on {queue} within {ReadTimeout.TotalSeconds} s but got {messages.Count}: [{string.Join(", ", messages)}]");
+            return messages;
+        }
+
+        internal List<T> Expect<T>(string queue, int count) =>
+            Expect(queue, count).Select(JsonConvert.DeserializeObject<T>).ToList();
+
+        internal T ExpectOne<T>(string queue) => Expect<T>(queue, 1).Single();
+
+        /// <summary>
+        /// Watches the given queues for <see cref="QuietPeriod"/> and fails the test, naming the queue and the
+        /// message, as soon as one of them receives anything. Every queue is looked at least once, and a
+        /// message found here is taken off its queue.
+        /// </summary>
+        internal void Quiet(params string[] queues)
+        {
+            var clock = Stopwatch.StartNew();
+            do
+            {
+                foreach (var queue in queues)
+                {
+                    var message = Take(queue);
+                    Assert.True(message == null, $"Expected nothing on {queue} for {QuietPeriod.TotalSeconds} s but got after {clock.Elapsed.TotalSeconds:0.0} s: {message}");
+                }
+                Thread.Sleep(50);
+            }
+            while (clock.Elapsed < QuietPeriod);
+        }
+
+        /// <summary>
+        /// One message from the queue, or null when it is empty. Auto-acknowledged, so a message taken
+        /// here is gone from the queue for later reads and tests.
+        /// </summary>
+        private string Take(string queue)
+        {
+            var result = channel.BasicGet(queue, true);
+            return result == null ? null : Encoding.UTF8.GetString(result.Body.ToArray());
         }
 
         internal void Send(object message) =>
